The camera depth component sizes its colour and depth buffers to the screen once, when it is first enabled, and never again. If the window is resized, the resolution changes or a device rotates, the camera keeps rendering into buffers of the old size. The picture is then stretched onto the screen, and shaders that read the published depth texture sample a buffer that no longer matches the screen. The buffers should follow screen size changes automatically while the component is active. A public switch should let projects that rely on the fixed first size keep the current behaviour.

Today InitBuffer allocates colorRT and depthRT with RenderTexture.GetTemporary at Screen.width by Screen.height, but only when colorRT is null. The comment above that branch says so plainly: buffers are allocated once, and later calls only rebind them. Nothing else ever checks the size again. OnPreRender is an empty hook, and OnPostRender just blits colorRT to the screen with a null destination. The only way to get new buffers today is to disable and re-enable the component, which runs ReleaseBuffer and then InitBuffer from scratch.

The cause is that the size check is implicit in the null test. Consider a camera enabled at 1920 by 1080. If the screen becomes 1080 by 1920, a later InitBuffer call finds colorRT non-null and rebinds the same 1920 by 1080 targets. The camera renders a landscape image, and the Blit in OnPostRender squeezes it into a portrait screen. _YYDepthTexture keeps holding a 1920 by 1080 depth buffer, so shaders that sample it with screen coordinates read depth that does not line up with what ends up on screen. With the change, the same 1080 by 1920 screen causes the old temporaries to be released and new 1080 by 1920 ones to be taken. The camera is bound to them, and the global texture is set again to the new depthRT.

I want a single test for whether a resize is needed. I put it in a small private NeedsResize helper and use it in two places: inside InitBuffer before the allocation branch, and from a per-frame hook. The test returns false when followScreenSize is off or when colorRT is null. It also returns false when Screen.width or Screen.height is zero or less, which can happen while a window is minimised. GetTemporary with a zero dimension would fail, so keeping the old buffers until a real size comes back is the sensible choice. Otherwise the test compares colorRT's width and height with the screen. depthRT is always allocated together with colorRT at the same size, so checking colorRT is enough.

For the per-frame check I use LateUpdate rather than filling in the empty OnPreRender. OnPreRender only runs when the component sits on a camera's GameObject. The component can also be added to a plain GameObject, as in the test that creates a "Depth" object, and LateUpdate runs there too. It also runs before rendering in the same frame, so the new targets are bound before the camera draws, and I avoid swapping a camera's target from inside its own render callbacks. OnPreRender stays as it is. LateUpdate only fires while the component is enabled, so after OnDisable has released everything and set colorRT to null, nothing gets reallocated behind its back. NeedsResize would return false then anyway.

Releasing the old pair needs a path that frees the temporaries without touching the camera. ReleaseBuffer currently does both: it releases the textures and then sets bufferCam.targetTexture to null. I split the texture half into a private ReleaseTextures and have ReleaseBuffer call it before clearing the target. Its observable behaviour stays the same for OnDisable and for any outside caller. InitBuffer then calls ReleaseTextures when NeedsResize says so. The existing null branch allocates the new pair with the same HDR format choice, and the unchanged SetTargetBuffers, SetGlobalTexture and SetGlobalFloat lines rebind everything. I could have called ReleaseBuffer itself, which would also work because the target is set again right after. But clearing the camera's target in the middle of a rebind is pointless, and it would briefly point the camera at the screen.

The option is a public bool, followScreenSize, defaulting to true, so it shows in the inspector next to the two texture fields. The default is true because following the screen is what nearly every user of a screen-sized depth buffer wants. Anyone who depends on the old fixed size can switch it off, and then InitBuffer behaves exactly as before. Turning it on at runtime takes effect on the next LateUpdate. The comment above the allocation branch becomes false and needs rewording, and the header comment should mention that the buffers follow the screen size.

There are a few edge cases. If InitBuffer is called publicly with a different camera while buffers already exist at the right size, nothing is reallocated and only that camera is rebound, as today. The public fields depthRT and colorRT now change identity after a resize, so code that cached the RenderTexture object rather than reading the field would hold a released temporary. Shaders read through the global name, which is set again on every InitBuffer, so they are unaffected. The per-frame cost is a flag test, a null check and up to four integer comparisons.

The test line that adds the component to a new GameObject keeps compiling and behaves as before. OnEnable still runs InitBuffer with Camera.main, and at the initial screen size NeedsResize is false.

A test should pin down three things. After enabling the component, colorRT and depthRT match Screen.width and Screen.height. Calling InitBuffer again at an unchanged size returns the same texture instances. With followScreenSize false, the instances stay the same even if the textures' sizes differ from the screen. The resize path itself is easiest to check in play mode by changing the resolution and confirming that the new width and height come through after the next frame.

@@ -3,7 +3,8 @@
  * publishes the depth buffer to all shaders as _YYDepthTexture with _DepthType set to 1. After
  * each render, the colour buffer is copied to the screen. On disable, the flag is reset to 0, the
  * buffers are released and the camera's target is cleared. The last enabled instance is reachable
- * through Instance.
+ * through Instance. While followScreenSize is set, the buffers are reallocated whenever the screen
+ * size changes.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     public RenderTexture depthRT;
     public RenderTexture colorRT;
+
+    // Reallocate the buffers when the screen size changes instead of keeping the first size.
+    public bool followScreenSize = true;
 
     static YYCameraDepth instance;
     Camera _Camera;
@@ -31,8 +35,12 @@
 
     public void InitBuffer(Camera bufferCam)
     {
-        // Buffers are allocated only once, at the screen size at that moment; later calls only
-        // rebind them.
+        // Buffers are allocated at the screen size at that moment. If followScreenSize is set and
+        // the screen size has changed since, they are replaced; otherwise later calls only rebind them.
+        if (NeedsResize())
+        {
+            ReleaseTextures();
+        }
         if (colorRT == null)
         {
             // The colour buffer uses an HDR format whenever the camera allows HDR.
@@ -56,6 +64,12 @@
 
     public void ReleaseBuffer(Camera bufferCam)
     {
+        ReleaseTextures();
+        bufferCam.targetTexture = null;
+    }
+
+    void ReleaseTextures()
+    {
         if (colorRT != null)
         {
             RenderTexture.ReleaseTemporary(colorRT);
@@ -63,7 +77,28 @@
             colorRT = null;
             depthRT = null;
         }
-        bufferCam.targetTexture = null;
+    }
+
+    void LateUpdate()
+    {
+        if (NeedsResize())
+        {
+            InitBuffer(_Camera);
+        }
+    }
+
+    bool NeedsResize()
+    {
+        if (!followScreenSize || colorRT == null)
+        {
+            return false;
+        }
+        // A zero screen size occurs while the window is minimised; keep the old buffers until it is restored.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return colorRT.width != Screen.width || colorRT.height != Screen.height;
     }
 
     void OnPreRender()
